Everything pushed into an AppLoadBehaviorSubject before the application has loaded is lost except the latest value. That suits state such as the current user, but where each value is a separate event, subscribers never learn about the earlier ones.

Let whoever creates the subject choose how many of the latest values are held until load, and replay them then, oldest first. The initial value counts as one of them and is dropped first when room runs out. A limit below one should be rejected. Subjects created with only an initial value must behave exactly as today.

Before load the subject has room for one value. The constructor puts the initial value into Value and raises HasValue, and the not-yet-loaded branch of OnNext overwrites Value and raises HasValue again. When the application reports that it is loaded, the loop takes Value, lowers the flag and sends that single value on. Whatever was pushed in between is gone, and the comment in OnNext says so openly.

For state this is right: nobody needs to hear about a user who has already been replaced by another. For events it is a loss. The event aggregator creates its subjects from this class with default(T) as the initial value, and there two values pushed during startup are probably two things that happened, not two versions of one thing. The class offers no way to say which of the two meanings applies, so the creator of the subject needs an option.

I considered a boolean that switches between keeping the latest and keeping everything. It reads poorly at the call site, and keeping everything means an unbounded buffer if load is slow or never comes. A count covers both wishes: one is the present behaviour, a moderate number suits a burst of startup events, and int.MaxValue is there for anyone who really wants it all. It also lets one rule serve every setting, because the oldest waiting value gives way once the limit is reached, and with a limit of one that is precisely overwriting.

Value and HasValue cannot describe several waiting values, so a Queue<T> takes over that role. Its Count answers what HasValue answered, which makes the flag redundant, and it goes. Value remains for late subscribers, since Subscribe hands it out once IsLoaded is true. I set it in the replay loop as each value leaves the queue, so by the time IsLoaded becomes true it holds the last value replayed. It no longer needs setting in the constructor or in the not-loaded branch of OnNext, because Subscribe reads it only behind the IsLoaded check.

Take a subject created with 0 that receives 1, 2 and 3 before load. Under the present lines Value ends as 3, and a subscriber who was there before load gets 3 and nothing else. With a limit of three, the queue starts with 0, grows to 0, 1, 2, and the arrival of 3 pushes out 0, so the subscriber gets 1, 2, 3. With a limit of ten nothing is pushed out and it gets 0, 1, 2, 3. In all of these cases someone subscribing after the replay is handed 3 first.

The initial value deserves a deliberate decision. I let it occupy a place like any other value, so it is replayed if there is room and is the first to go if there is not. That agrees with today's behaviour, where it is seen only if nothing has replaced it. The consequence is that a subject starting from default(T) with a generous limit sends that default ahead of the real events. A subscriber that already copes with the default arriving at load should cope with this too, but the documentation has to state it, so the new constructor's comment does.

The loop releases the lock around _base.OnNext, and that must stay, because a subscriber may push a new value in reply. Such a value now joins the end of the queue and is sent after those already waiting, so order holds. The limit still applies during replay: each round frees one place before calling out, so one reply per replayed value always fits, while a larger burst against a full queue drops the oldest value still waiting. With a limit of one the queue is empty at that moment, the reply is stored, and the loop goes round again just as it does with HasValue.

A limit of zero or less has no sensible meaning. The check in OnNext would try to dequeue from an empty queue as soon as the replay had drained it, and the failure would surface far from its cause. I reject it in the constructor with an ArgumentOutOfRangeException, before anything is subscribed. The parameter name is given as a plain string, which asks nothing of the compiler version.

For compatibility I keep the one-argument constructor as a real constructor that passes a limit of one, rather than giving it an optional parameter. Existing creations, including the one that passes null for a User, keep binding to the same signature, and already compiled callers still find it. The new constructor takes two arguments, so null cannot become ambiguous between them. The class summary and the comment in Subscribe speak of a single replayed value or of delaying all values, so both need rewording.

Tests should pin the one-argument form first: after several pushes before load, exactly the last one arrives. Then they should cover a limit of three with the sequence above, a limit larger than the number of pushes so that the initial value comes first, a push made by a subscriber during replay, the value given to a late subscriber, and the rejection of zero. How a test drives AppExecution.Current to the loaded state still has to be checked, since the constructor reads it directly.

@@ -1,6 +1,7 @@
 namespace Matrix.Workstation
 {
     using System;
+    using System.Collections.Generic;
     using System.Reactive.Linq;
     using System.Reactive.Subjects;
     using System.Threading;
@@ -8,34 +9,58 @@
     /// <summary>
     /// Represents an object that is both an observable sequence as well as an observer.
     ///
-    /// Delays all values until AppExecution.IsLoaded is true and starts with a default value
+    /// Holds values back until AppExecution.IsLoaded is true and starts with a default value.
+    /// Only the latest value is held unless a larger capacity is given on construction.
     /// </summary>
     /// <typeparam name="T">The type of the elements processed by the subject.</typeparam>
     public class AppLoadBehaviorSubject<T> : ISubject<T>
     {
         private readonly Subject<T> _base;
 
+        // Values waiting for load, oldest first. Guarded by the lock on _base.
+        private readonly Queue<T> _pending = new Queue<T>();
+
+        private readonly int _pendingCapacity;
+
         /// <summary>
         /// Before load only the latest value is kept; it starts as the initial value and is
         /// replayed once at load.
         /// </summary>
         public AppLoadBehaviorSubject(T initialValue)
+            : this(initialValue, 1)
         {
-            Value = initialValue;
-            HasValue = true;
+        }
+
+        /// <summary>
+        /// Before load the latest values are kept, up to the given capacity, and are replayed
+        /// once at load, oldest first. The initial value takes one place, so it is replayed too
+        /// unless newer values have pushed it out.
+        /// </summary>
+        /// <param name="initialValue">The value to start with.</param>
+        /// <param name="pendingCapacity">The number of values to keep until load, at least 1.</param>
+        public AppLoadBehaviorSubject(T initialValue, int pendingCapacity)
+        {
+            if (pendingCapacity < 1)
+            {
+                throw new ArgumentOutOfRangeException("pendingCapacity", "At least one value must be kept until load.");
+            }
+
+            _pendingCapacity = pendingCapacity;
+            _pending.Enqueue(initialValue);
             _base = new Subject<T>();
 
             AppExecution.Current.IsLoaded.Where(loaded => loaded).Take(1).Subscribe(_ =>
             {
                 lock (_base)
                 {
-                    // A loop, because values set while the lock is released set HasValue again.
-                    while (HasValue)
+                    // A loop, because several values may be waiting and values set while the lock
+                    // is released are queued as well.
+                    while (_pending.Count > 0)
                     {
-                        var v = Value;
-                        HasValue = false;
+                        var v = _pending.Dequeue();
+                        Value = v; // the last one replayed stays for late subscribers
                         Monitor.Exit(_base); // release the lock while we talk to the subscriber
-                        _base.OnNext(v); //output the last value
+                        _base.OnNext(v); //output the oldest waiting value
                         Monitor.Enter(_base); //get the lock back
                     }
                     IsLoaded = true;
@@ -47,8 +72,6 @@
 
         private T Value { get; set; }
 
-        private bool HasValue { get; set; }
-
         public void OnNext(T value)
         {
             if (!IsLoaded)
@@ -57,10 +80,14 @@
                 {
                     if (!IsLoaded)
                     {
-                        // Before load each new value overwrites the previous one, so intermediate
-                        // values are dropped.
-                        Value = value;
-                        HasValue = true;
+                        // Before load the oldest waiting value is dropped when there is no room
+                        // left for the new one.
+                        if (_pending.Count >= _pendingCapacity)
+                        {
+                            _pending.Dequeue();
+                        }
+
+                        _pending.Enqueue(value);
                         return;
                     }
                 }
@@ -83,7 +110,7 @@
 
         public IDisposable Subscribe(IObserver<T> observer)
         {
-            // Before load a new subscriber gets no current value; it receives the replayed value
+            // Before load a new subscriber gets no current value; it receives the replayed values
             // at load.
             if (IsLoaded)
             {
